When the seal control's server has already gone away, for example because the hosting process crashed or the control was torn down first, tearing down the event provider fails. The first sink that cannot be unadvised raises a COM error out of the finalizer. The connection point is never released, and on current runtimes an exception escaping a finalizer ends the whole application. Teardown should tolerate a server that has disconnected or exited, still release the connection point and clear the sink list. Unrelated COM failures should continue to surface as they do today.

The finalizer of `_DBJCAPdfSealEvents_EventProvider` takes the monitor on `this` and returns early if `m_ConnectionPoint` is already null. Otherwise it calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for every helper in `m_aEventSinkHelpers`, then `Marshal.ReleaseComObject(m_ConnectionPoint)`, and finally nulls both fields. The only protection is the `try`/`finally` that releases the monitor. Nothing catches a failing `Unadvise`.

That matters because the finalizer usually runs late, often after the control's server is already gone. The out-of-process server may have died, the control may have been destroyed when its host window closed, or the runtime callable wrapper may already have been released elsewhere. In those cases `Unadvise` raises a `COMException` with a disconnect HRESULT such as RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) or CO_E_OBJNOTCONNECTED (0x800401FD). A released wrapper gives an `InvalidComObjectException` instead. The exception leaves the loop, skips the release and the nulling, and escapes the finalizer. An unhandled exception on the finalizer thread tears down the process. So a crash in the signing control becomes a crash of the host application at some random later GC.

Take the first example: two handlers are attached, PdfSignedEvent and PdfVerifyEvent, so there are two sink helpers, and the server has exited. Under the present lines the first `Unadvise` throws 0x80010108. The second cookie is never tried. `ReleaseComObject` is never called, `m_ConnectionPoint` stays non-null, and the exception propagates out of the finalizer. Under the new lines the first attempt reports that the server is gone. The loop stops, since every further call on the same dead connection point fails the same way. The connection point wrapper is released and both fields are set to null, so the finalizer completes normally.

The second example is a healthy server with the same two sinks. Both `Unadvise` calls succeed, exactly as today, followed by the release and the nulling. Nothing observable changes for a working control.

I want to keep the tolerance narrow. A blanket `catch` around the loop would also hide real faults, such as CONNECT_E_NOCONNECTION from a stale cookie or some other unexpected HRESULT. Those point to a bookkeeping bug in the sink list and should still surface as they do now. So the new private `TryUnadvise` wraps a single `Unadvise` call and catches `COMException`. It checks `ErrorCode` against the three disconnect HRESULTs through a small `IsServerGone` helper and returns false for those. Any other `COMException` is rethrown unchanged. `InvalidComObjectException` also counts as "gone", because it only occurs when the wrapper has no live object behind it. Both exception types live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I use a plain `throw;` rethrow and keep the same brace style as the rest of the file.

I considered skipping a failed sink and continuing to the next one instead of stopping. Once the connection point reports the server as disconnected, though, every remaining call on it fails the same way. Each of those calls may also wait on an RPC timeout before failing, which is exactly what a finalizer should not do. That is why `TryUnadvise` returns a bool and the loop breaks on false. The HRESULTs are declared as private constants in this half of the partial class. I use names suffixed with `_HR` so they are unlikely to collide with anything the other half of the provider probably declares. `unchecked((int)...)` gives the signed values that `COMException.ErrorCode` reports.

Edge cases: an empty sink list does no `Unadvise` at all and goes straight to the release, as before. If `m_ConnectionPoint` is null the early return is untouched. The monitor handling is unchanged, so a concurrent `add_`/`remove_` on another thread still serialises against teardown. I leave `ReleaseComObject` outside the new handling. Releasing a wrapper whose server has died only drops the wrapper's own reference count. The disconnected case is therefore covered by guarding `Unadvise` alone, and I do not want to mask a genuine double release.

The public surface does not move. `_DBJCAPdfSealEvents_Event` and the explicit event implementations that forward to `add_*`/`remove_*` stay as they are. `MINETIAPdfSealClass` implements that interface, and the provider's constructor taking `object container` lives in the other half of the class, so neither is affected. The finalizer's summary comment has to be updated: it currently promises that every sink is unadvised, which is no longer literally true once the server has gone away. The `Dispose` path in the other half probably has its own teardown, and it still has to be checked whether it needs the same treatment. I do not touch it here.

A test would attach handlers to a fake connection point whose `Unadvise` throws a `COMException` with 0x80010108. It should run the teardown and assert three things: no exception escapes, `Unadvise` was attempted exactly once, and the connection point was released with the sink list cleared. A second case throws a different HRESULT, for example 0x80040200, and asserts that the exception still propagates. A third case uses a healthy fake and checks that every cookie is unadvised in list order.

@@ -33,6 +33,11 @@
 
     internal sealed partial class _DBJCAPdfSealEvents_EventProvider
     {
+        // HRESULTs reported when the control's server has already disconnected or exited.
+        private const int RPC_E_DISCONNECTED_HR = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE_HR = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED_HR = unchecked((int)0x800401FD);
+
         event _DBJCAPdfSealEvents_PdfSignedEventEventHandler _DBJCAPdfSealEvents_Event.PdfSignedEvent
         {
             add { add_PdfSignedEvent(value); }
@@ -52,7 +57,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises every sink still connected and releases the connection point. If the
+        /// control's server has already gone away, the remaining sinks are not unadvised, but
+        /// the connection point is still released and the sink list cleared.
         /// </summary>
         ~_DBJCAPdfSealEvents_EventProvider()
         {
@@ -65,7 +72,11 @@
                 }
                 foreach (_DBJCAPdfSealEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    if (!TryUnadvise(sinkHelper.m_dwCookie))
+                    {
+                        // The server is gone; every further Unadvise would fail the same way.
+                        break;
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
@@ -76,5 +87,37 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. Returns false when the control's server has already disconnected,
+        /// and rethrows any other COM failure.
+        /// </summary>
+        private bool TryUnadvise(int dwCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(dwCookie);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                if (!IsServerGone(ex.ErrorCode))
+                {
+                    throw;
+                }
+                return false;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsServerGone(int hr)
+        {
+            return hr == RPC_E_DISCONNECTED_HR
+                || hr == RPC_S_SERVER_UNAVAILABLE_HR
+                || hr == CO_E_OBJNOTCONNECTED_HR;
+        }
     }
 }
